Clients that page through the links of a project plan can only say how many links to skip, through Offset. A client that thinks in pages has to work out that number itself for every request. Let the request accept an optional query parameter named Page, counted from 1, with Limit as the page size, so that Page=3 with Limit=25 starts at link index 50. An explicit Offset must win over Page, and Page without a positive Limit, or below 1, has no effect. Requests that do not send Page must behave exactly as today. The API descriptions should explain the new parameter.

The request describes paging with two optional values. Offset is the number of links to skip and Limit is the maximum number to return, and both are plain auto-properties that hold whatever the client sent. That is enough to reach any window of links, but it leaves the arithmetic to the client. Nothing in the request can express "the third page", although the comments on both members talk about using them together to paginate.

The smallest useful addition is a single optional Page member, with Limit doing double duty as the page size. A separate page size parameter would overlap with Limit and raise the question of which one wins. Since Limit already means the maximum number of links to return, a page of Limit links is a natural reading, and only one new name enters the API.

The translation from page to start index belongs in the request itself. The service has a Get method that takes this request, and there is a validator written for it; both probably read Offset and Limit already. If Offset yields the derived index whenever no explicit one was sent, that code should honour Page without learning about it. Having the service compute the index would spread the paging rule over a second class. I derive the value in the getter and not in the setters of Page or Limit, because a deserializer may fill the members in any order, and a value computed on reading does not depend on that order. The setter only stores what was sent, in a private field that carries no DataMember attribute and so stays out of the contract.

Take a request with Page=3 and Limit=25. At present there is no member to receive Page, so Offset is null and nothing tells the service to start further on. With the new getter Offset is (3 - 1) * 25, which is 50, and Limit is still 25. With Page=1 and the same Limit, Offset becomes 0, the index the comment gives for the first link. If the client sends Offset=10 as well as Page=3, the getter returns 10, because an explicit start index is the more precise statement and existing requests must keep their meaning.

The awkward inputs need a decision too. Page without Limit has no page size, and a Limit of zero or less gives no sensible one, so in both cases Offset stays as sent, which means null if it was absent. The same holds for a Page of 0 or below. Whether such values ought to be rejected instead is a question for the validator, and I leave it there. Large values matter as well: Page=100000000 with Limit=100 gives 9999999900, which does not fit an Int32 and would wrap to 1410065308 in unchecked arithmetic. I therefore multiply as Int64 and cap the result at Int32.MaxValue, which should lie past the last link of any real plan.

One consequence is worth knowing. When a .NET client fills in Page and Limit and serializes the request, the derived Offset is readable and is probably sent along too. That is harmless, since it equals what the receiver would compute, and the receiver then treats it as explicit. It does mean that a request which has been deserialized that way and is then given another Page keeps its old Offset until that is set to null. The new member is optional in the contract, so messages without it still deserialize.

Tests should pin the derived 50, the 0 for the first page, the precedence of an explicit Offset, the null result when Limit is missing or Page is 0, and the cap for the huge page. One more should assign Page before Limit and then the other way round and expect the same Offset. The route notes and the descriptions of Offset and Limit have to mention Page as well, since they are what an API user reads.

@@ -22,11 +22,16 @@
         "/ui/projects/{ProjectId}/projectplans/{Id}/linkeditems", 
         "GET", 
         Summary = "Returns the list of links of the specified project plan", 
-        Notes = "The project with the specified ID must exist. The project plan with the specified ID must exist. The authenticating user must have the Read privilege for the ProjectPlans that contains the link.")]
+        Notes = "The project with the specified ID must exist. The project plan with the specified ID must exist. The authenticating user must have the Read privilege for the ProjectPlans that contains the link. To paginate the links, use Limit together with either Offset or Page.")]
     [EntityCodeSpecificRequest(EntityCode.ProjectPlans)]
     [DataContract]
     public class ProjectPlanLinkedItemGetRequest : IRequestDto, IEntityIdSpecificDto<Int32>, IReturn<ResponseLinkedItemCollection>, IProjectSpecificDto
     {
+        /// <summary>
+        /// The explicitly requested start index, if any.
+        /// </summary>
+        private Nullable<Int32> offset;
+
         /// <summary>
         /// Gets or sets the id of the project to which the project plan belongs.
         /// </summary>
@@ -42,16 +47,36 @@
         public Int32 Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the start index of the links to retrieve. Use in conjunction with Limit to paginate the results. The first link is index 0
+        /// Gets or sets the start index of the links to retrieve. Use in conjunction with Limit to paginate the results. The first link is index 0.
+        /// When no start index has been set, it is derived from Page and Limit
         /// </summary>
-        [ApiMember(Name = "Offset", Description = "The number of links to skip before counting the links to return", ParameterType = "query")]
+        [ApiMember(Name = "Offset", Description = "The number of links to skip before counting the links to return. Takes precedence over Page", ParameterType = "query")]
         [DataMember(Name = "Offset")]
-        public Nullable<Int32> Offset { get; set; }
+        public Nullable<Int32> Offset
+        {
+            get
+            {
+                Boolean isPageUsable = this.Page > 0 && this.Limit > 0;
+                if (this.offset.HasValue || !isPageUsable)
+                {
+                    return this.offset;
+                }
+
+                // Multiply as Int64, a large page number must not wrap around to an earlier link.
+                Int64 firstIndex = (this.Page.Value - 1L) * this.Limit.Value;
+                return (Int32)Math.Min(firstIndex, Int32.MaxValue);
+            }
+
+            set
+            {
+                this.offset = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the maximum number of links to retrieve. Use in conjunction with Offset to paginate the results
+        /// Gets or sets the maximum number of links to retrieve. Use in conjunction with Offset or Page to paginate the results
         /// </summary>
-        [ApiMember(Name = "Limit", Description = "The maximum number of links to return", ParameterType = "query")]
+        [ApiMember(Name = "Limit", Description = "The maximum number of links to return. Serves as the page size when Page is used", ParameterType = "query")]
         [DataMember(Name = "Limit")]
         public Nullable<Int32> Limit { get; set; }
 
@@ -61,5 +86,12 @@
         [ApiMember(Name = "Filter", Description = "Filters description", ParameterType = "query")]
         [DataMember(Name = "Filter")]
         public String Filter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of the page of links to retrieve. The first page is 1. Has no effect without a positive Limit or when Offset is set
+        /// </summary>
+        [ApiMember(Name = "Page", Description = "The number of the page of links to return, starting at 1. Requires Limit as the page size and is ignored when Offset is specified", ParameterType = "query")]
+        [DataMember(Name = "Page")]
+        public Nullable<Int32> Page { get; set; }
     }
 }
